Asking for a customer's open amount without a real customer gives a misleading answer today. With a blank (zero) customer code, the procedure looks up open sales recorded under code zero, so a screen can show that money as the open amount of a customer nobody has chosen. A code of more than 18 digits is sent to the database although the query cannot hold it. A blank or negative company or customer code, or a customer code that is too long, should give an open amount of zero without reading the sales. Valid codes must keep their present answer.

The procedure takes a company code and a customer code and hands back an amount. At the moment it sets AV9VlrAbe to zero and goes straight to cursor P01KC2 with whatever the caller passed. Nothing between those two steps asks whether the codes can name a company and a customer at all, so every value is treated as a legitimate key.

The query filters on CMEmpCod, on CRMov2CodC and on the flag 'A'. For a real customer that is exactly right. For a blank customer, which in a numeric key is zero, the filter becomes CRMov2CodC = 0, and that is a perfectly good condition for the database. If sales are stored without a customer, they probably carry zero there, and every one that is still open in the company matches.

The harm lies in what the figure means. The class summary says callers show it as the customer's amount open. A total built from sales that belong to no identified customer is not that, yet nothing in the result tells it apart from a genuine balance. A zero is the honest answer when no customer has been named.

Take company 1, customer 0, and suppose two open sales are stored under customer zero with balances of 120.00 and 80.00. Under the present lines the cursor finds both rows and the amount comes to 200.00. Under the new lines the customer check fails, the cursor is never executed, and AV9VlrAbe keeps the 0 it was given at the start. For company 1 and customer 42 with open balances of 150.00 and 50.00, both checks pass, the same query runs with the same two arguments, and the amount is 200.00 before and after.

The other end of the range has a different fault. The customer code arrives as a long, which goes up to 9223372036854775807, a number of 19 digits, while @AV8CRCliCod is declared as a Decimal of 18 digits and no decimals. A code such as 1000000000000000000 therefore fits the argument but not the query parameter. The data provider probably rejects it with an error, though I would want to confirm that against the real database. Either way the question has a simple answer: no sale can be looked up under such a code, so nothing is open. The largest code I let through is 999999999999999999, which is the largest the parameter can hold.

Negative codes go with the blank one. They match nothing in sensible data, so today they most likely give zero after a pointless trip to the database. Testing for less than or equal to zero covers both with one comparison and leaves 1 as the smallest accepted code. I treat the company the same way, since a customer's open amount in no company is just as empty a question. I set no upper limit on the company, because a short always fits the SmallInt parameter it is sent through, and an unknown company simply finds no rows.

I considered putting the condition into the SQL text, for instance by requiring CRMov2CodC to be greater than zero. That would deal with the blank customer but not with the overlong one, because the parameter has to be bound before the statement can filter anything. It would also alter the statement for every valid call, and I prefer to leave that text alone. Checking the codes before the cursor is executed solves both cases in one place.

Widening the parameter to 19 digits is the other tempting route for the long code. It would only make room for codes that the declared width suggests do not exist, and it could affect how the comparison with the column is carried out. Keeping the width and recognising what falls outside it is the smaller step. It does create a link between the limit and the parameter declaration, so I note that link beside the parameter for whoever changes the width later.

I also thought about raising an error for a bad code. The procedure has three ref arguments and no message or status among them, and a screen with an empty customer field is an ordinary situation rather than a failure. An exception there would be worse than the wrong figure. Zero is already what the procedure gives for a customer with nothing open, so callers need no new handling.

The checks fit the style of the class as two small numbered subroutines, one per code, each leaving its verdict in a variable. Keeping them apart means each can state its own reason, and the main routine only has to ask whether either failed. Both variables start as false in initialize, alongside the other set-up, so neither can be taken as good before its check has run.

The early exit has to respect how the procedure ends. The routine finishes through cleanup, which closes the connections when the object runs as main, so leaving early without that call would skip the closing. I call cleanup and then return. The cursor has not been opened at that point, so there is nothing to close on it. The amount is set to zero before the checks, which means a caller that passes in an old figure through the third argument does not have it survive a rejected code.

The descriptions need to follow the behaviour. The class summary currently speaks only of the open balance over every branch, so it should also say what happens when the codes name nobody. A short description on execute is worth having too, since that is where a caller looks to learn which codes are accepted. One thing is still to be checked: whether any caller passes customer zero on purpose to get the total of sales without a customer. That would go against the stated meaning of the procedure, but it is the one use that would see its figure change.

A test should pin down the boundaries. With open sales stored under customer 0, customer 0 must give zero, and so must -1. Customer 1 and customer 999999999999999999 must still reach the query and return their own balances, while 1000000000000000000 must give zero without an error. Company 0 with a valid customer must give zero. Each rejected case should start with a non-zero value in the third argument, to prove that it is really overwritten, and an ordinary customer with several open sales should show that the normal total has not moved.

@@ -15,6 +15,8 @@
 	/// 033's wcr02ep, 042's ppo005a, 041's ttcl01a...) and its siblings pcr18a and pcr18b: given company and customer it
 	/// returns in the third argument the customer's open amount in that company, the open balance (CRMov3VlAb) of the
 	/// customer's sales still open (flag 'A'), over every branch; the callers show it as the customer's amount open.
+	/// A company or customer code that can name nobody (blank, negative, or a customer code too long for the query)
+	/// has nothing open: the amount is then zero and the sales are not read.
 	/// </summary>
 	public class pcr18c : GXWinProcedure {
 		public pcr18c( int hnd ,
@@ -35,6 +37,12 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Returns in aP2_VlrAbe the open amount of the customer in the company; the value it comes in with is ignored.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">company code, from 1 up; any other gives zero</param>
+		/// <param name="aP1_CRCliCod">customer code, from 1 up to 18 digits; any other gives zero</param>
+		/// <param name="aP2_VlrAbe">open amount, zero when the codes name no customer</param>
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref long aP1_CRCliCod ,
 		                     ref decimal aP2_VlrAbe )
@@ -51,6 +59,16 @@
 		void executePrivate( )
 		{
 			AV9VlrAbe = 0;
+			/* Execute user subroutine: S111 */
+			S111 ();
+			/* Execute user subroutine: S121 */
+			S121 ();
+			if ( ! AV10EmpOk || ! AV11CliOk )
+			{
+				/* The codes name no customer: nothing is open and the sales are not read */
+				cleanup();
+				return;
+			}
 			/* Using cursor P01KC2 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod, AV8CRCliCod});
 			while ( (pr_default.getStatus(0) != 101) )
@@ -60,6 +78,33 @@
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		private void S111( )
+		{
+			/* 'CHECK COMPANY' Routine */
+			AV10EmpOk = true;
+			if ( A25CMEmpCod <= 0 )
+			{
+				/* Blank or negative code: no company was given */
+				AV10EmpOk = false;
+			}
+		}
+
+		private void S121( )
+		{
+			/* 'CHECK CUSTOMER' Routine */
+			AV11CliOk = true;
+			if ( AV8CRCliCod <= 0 )
+			{
+				/* Blank or negative code: sales kept under code zero are not the open amount of any customer */
+				AV11CliOk = false;
+			}
+			else if ( AV8CRCliCod > CRCliCodMax )
+			{
+				/* More digits than the query parameter holds: no sale can be found under this code */
+				AV11CliOk = false;
+			}
 		}
 
 		public override void cleanup( )
@@ -81,12 +126,18 @@
 					}
 				}
 			);
+			AV10EmpOk = false;
+			AV11CliOk = false;
 			context.Gx_err = 0;
 		}
 
 		private short A25CMEmpCod ;
 		private long AV8CRCliCod ;
+		/* Largest customer code that fits the 18 digits of parameter @AV8CRCliCod */
+		private const long CRCliCodMax = 999999999999999999 ;
 		private decimal AV9VlrAbe ;
+		private bool AV10EmpOk ;
+		private bool AV11CliOk ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P01KC2_A2843CRMov3VlAb ;
@@ -111,6 +162,7 @@
 				Object[] prmP01KC2;
 				prmP01KC2 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				/* CRCliCodMax in pcr18c follows the 18 digits of this parameter: change both together */
 				new Object[] {"@AV8CRCliCod",SqlDbType.Decimal,18,0}
 				};
 				def= new CursorDef[] {
